The room-cleaning quest can stay open even though the room is already clean. If the rubble pile has been picked up and the backpack holds no garbage when monitoring starts for an assigned quest, or at the moment the quest is assigned, nothing happens until the backpack next changes. The Cleaned condition should be completed right then, so the player isn't left stuck on finished work. An already completed quest shouldn't be completed again by this.

The monitor works in two stages, and in both routes into the second stage it only subscribes. StartMonitor sees that the quest is assigned and adds OnBackpackChanged as a listener for BackPackChanged; OnQuestAssigned drops its own listener and adds the same one. Neither looks at the state of the room at that moment. The header comment says the Cleaned condition is completed on each backpack change, once the pile is picked up and no garbage remains. That is a rule about state, but it is only evaluated on an event, so a state that is already satisfied when listening begins goes unnoticed.

Take an assigned quest whose PickedUpProperty is true and whose backpack has no garbage when StartMonitor runs. Today the listener is attached and the quest stays open; if the player has nothing left to pick up or throw away, the next BackPackChanged may be a long time coming. With the new lines the check runs straight after subscribing and completes Cleaned. The same holds when the QuestAssigned message arrives with that state in place. If PickedUpProperty is false instead, the early check does not complete anything, and the monitor waits for backpack changes as it does now.

I want both routes to go through one small helper, WatchBackpack, because they need the same two steps and it would be easy to mend one and forget the other. Sending a BackPackChanged message myself would also trigger the check, but it would tell every other listener about a change that never took place. Checking on every frame would be wasteful for something that only needs one look at the start. CheckQuestCompletion already holds the rule, so I reuse it and keep the condition in one place.

The order inside the helper matters. Completion probably ends by removing the backpack listener, and if that happens immediately, a listener added after the check would stay attached after completion. So I subscribe first and check second. I also skip the early check when IsCompleted is true, since I can't assume IsAssigned turns false for a finished quest, and starting the monitor should not complete it again. The listener itself is still added in that case, as it is today. The header comment has to mention the check at the start of the second stage, or it becomes wrong.

Two things still have to be checked: that the rubble pile actor and the backpack are loaded by the time StartMonitor runs, and that completing a condition while QuestAssigned is being delivered is safe. Tests should pin down a clean room at start and at assignment, each completing Cleaned without a backpack change; a pile not yet picked up, and a backpack still holding garbage, each completing nothing early; a QuestAssigned message for another quest being ignored; and an already completed quest getting no completion from starting the monitor.

@@ -2,8 +2,8 @@
  * Drives the room-cleaning quest, which becomes assignable after a given dialog finishes; its only
  * target is the rubble pile until that pile is picked up. Listening happens in two stages. Before
  * assignment, the monitor waits for the QuestAssigned message of this quest and then swaps to
- * BackPackChanged. On each backpack change, it completes the Cleaned condition once the pile is
- * picked up and the backpack holds no garbage items.
+ * BackPackChanged. When that second stage begins, and again on each backpack change, it completes
+ * the Cleaned condition once the pile is picked up and the backpack holds no garbage items.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -56,7 +56,7 @@
     {
         if (GameController.Story.QuestMan.IsAssigned(AssociatedQuest))
         {
-            Messenger.AddListener(Messages.BackPackChanged, OnBackpackChanged);
+            WatchBackpack();
         }
         else
         {
@@ -75,7 +75,21 @@
         if (args.quest.Id == (int)AssociatedQuest)
         {
             Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
-            Messenger.AddListener(Messages.BackPackChanged, OnBackpackChanged);
+            WatchBackpack();
+        }
+    }
+
+    private void WatchBackpack()
+    {
+        // Subscribe before checking, so that a completion found by the check can still remove the
+        // listener again.
+        Messenger.AddListener(Messages.BackPackChanged, OnBackpackChanged);
+
+        // The room may already be clean at this point, in which case no further backpack change
+        // needs to follow. A quest that is already completed is left alone.
+        if (!IsCompleted)
+        {
+            CheckQuestCompletion();
         }
     }
 
